A peer can already send a reset of tafsil levels, but the receiving side drops it. Packets marked as created or edited are dropped the same way, and nothing here builds them. A connected program therefore cannot learn that levels changed elsewhere unless it reads them again.

Subscribers should be able to react to created, edited and reset levels just as they do to save requests. Senders should be able to announce created levels, edited levels, or one saved batch holding both. Existing subscribers, and receivers that ignore these actions, should see no difference.

The gap shows in the switch of DataReceived. The cases for Created, Edited and Reset each contain only a break, and the comment above the switch says outright that those actions do nothing. A packet with one of these actions is accepted, reaches its case and vanishes, with no event and no trace for the program that holds the object.

For Reset this is more than an unused enum value. GenerateReset packs levels into TafsilGroup packets with the Reset action, so one half of the feature already works. A sender can build and ship a reset, and the same class on the other end ignores it. Created and Edited are worse off: the receiving switch knows them, but I see no generator for either action among the resets, read and save packets that the header describes.

The first part of the change is three events, OnCreated, OnEdited and OnReset. They have the same delegate shape as OnSync, with ConnectionEventArgs of WebTafsilLevel. That type fits because GenerateReset sends levels, and the two new generators send levels too. A subscriber that already handles a save request can read the new events in the same way, with no new args class to learn.

I considered routing all three actions into the existing OnSync event, since it also concerns levels that arrive unasked. I reject that. A current OnSync subscriber would start receiving packets that it never got before, and it probably could not tell a reset from an ordinary synced read. Separate events leave present subscribers alone and keep the meaning of each action, which matters most for Reset.

On the receiving side the three cases would each need the block that SaveRequest has now: check for a subscriber, build the args, await Utilities.RaiseEvent with the connection's token. Writing that out four times invites drift, so I move it into one private method, RaiseLevels, and let SaveRequest use it as well. The handler is a parameter, so the case decides only which event is meant. SaveResponse keeps its own block because its event uses a different args type.

The null check stays ahead of the args construction. That is important for receivers that do not care: a Reset packet arriving where nobody has attached to OnReset is not parsed at all, so it costs the same as today and cannot start failing on its contents. One small difference is that the handler is now read once, as an argument, rather than checked and then read again from the event field. With a Dispose happening in between, the helper still calls the delegate it was given instead of passing null on.

Take a Reset packet holding two levels, with one handler attached for resets. Under the present lines the switch matches TafsilLevelActions.Reset, hits break, and the two levels are lost; there is not even an event to attach to. Under the new lines the same packet reaches RaiseLevels with OnReset, the args are built from the packet, and the handler is awaited once. Without a handler, RaiseLevels returns immediately and the outcome is the same as now.

On the sending side I add GenerateCreated and GenerateEdited. Both use the TafsilGroup type and the action values that already exist, so the wire format gains nothing new. Both return null for a null sequence, and both log an exception and rethrow it. I choose rethrowing over the silent null because a lost notice leaves the other side stale, and the sender should know about that.

A save is often not purely one or the other, since a batch can mix new levels with changed ones. Leaving each sender to split it would spread the same rule over several places, so GenerateChanges takes the batch together with the Guids that existed before the save. A level whose Guid is known counts as edited, and any other counts as created. The level itself carries a Modified date but nothing that says whether the receiver's store already had it, so the known Guids have to come from the caller.

As an example, take levels with Guids A, B and C and known Guids containing only B. Today there is no way to turn that batch into notices here. With the new method, A and C go into Created packets and B into Edited packets, with the Created ones first in the returned list. If the known set holds all three, only Edited packets come back. An empty batch gives an empty list, because each group is packed only when it has at least one level; I do not want to depend on what GeneratePackets does with nothing to pack.

There is a trap in the timing. If the caller collects the known Guids after the save, every level looks edited. The code cannot detect that, so the summary on GenerateChanges says the set must be taken beforehand. A null set of known Guids throws, since treating it as empty would announce every edit as a creation.

Reset has its own subtlety. GenerateReset returns a list of packets, so a long list of levels is probably split, and the event then fires once for each packet. A subscriber that wipes its store on every call would keep only the last part. I cannot solve that safely inside the event without assuming how packets are numbered, so the event's summary states it plainly and leaves the decision to the subscriber.

Two other places must follow. Dispose sets the present events to null so the object lets go of its subscribers, and the three new ones need the same treatment or a disposed object would keep its handlers alive. The comments also have to stay true: the line saying that the three actions do nothing becomes wrong, and the header's list of generators becomes incomplete.

Tests should pin down that Created, Edited and Reset packets each raise their own event exactly once and no other, that a SaveRequest packet still reaches OnSaveRequest with the same args, and that a packet without a subscriber passes quietly. For GenerateChanges, the mixed batch, the all-known batch, the empty batch and the null batch cover the rules. A cancelled handler for one of the new events should still surface as OperationCanceledException, since RaiseLevels catches nothing and the catch after the switch handles cancellation.

@@ -1,8 +1,9 @@
 /*
  * Describes a tafsil level, with its code range and linked Moein guids, and carries it between
  * connections as packets of type TafsilGroup. The static generators wrap read requests, read
- * responses, save requests, save responses and resets into packets, logging failures to
- * WebErrorLog. On the receiving side, DataReceived turns an incoming packet's action into a call
+ * responses, save requests, save responses, created and edited notices and resets into packets,
+ * logging failures to WebErrorLog. GenerateChanges sorts one saved batch into created and edited
+ * notices. On the receiving side, DataReceived turns an incoming packet's action into a call
  * to one of the events, so subscribers must attach before packets arrive. Dispose clears every
  * subscriber, and any later call to DataReceived throws.
  */
@@ -75,6 +76,24 @@
 
         public event Func<object, ConnectionEventArgs<WebTafsilLevel>, Task> OnSync;
 
+        /// <summary>
+        /// Raised for Created packets, with the levels that the other side has added.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebTafsilLevel>, Task> OnCreated;
+
+        /// <summary>
+        /// Raised for Edited packets, with the levels in their new state; the values from before
+        /// the edit are not sent.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebTafsilLevel>, Task> OnEdited;
+
+        /// <summary>
+        /// Raised for Reset packets, with the levels given to GenerateReset. It is raised once per
+        /// packet, so a list that was split over several packets raises it several times, and a
+        /// subscriber must not take one call for the whole list.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebTafsilLevel>, Task> OnReset;
+
         #endregion
 
         #region Generator
@@ -168,13 +187,91 @@
             }
         }
 
+        /// <summary>
+        /// Announces levels that were added on this side; DataReceived on the other side hands
+        /// them to OnCreated.
+        /// </summary>
+        public static List<Packet> GenerateCreated(IEnumerable<WebTafsilLevel> levels)
+        {
+            using (var monitor = new PerfMonitor(nameof(GenerateCreated)))
+            {
+                try
+                {
+                    // Null and error handling match GenerateSaveRequest, so a notice that could
+                    // not be built does not go unnoticed.
+                    return levels?.GeneratePackets(PacketType.TafsilGroup, (int)TafsilLevelActions.Created);
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e, "", "GenerateCreated");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces levels that were changed on this side; DataReceived on the other side hands
+        /// them to OnEdited.
+        /// </summary>
+        public static List<Packet> GenerateEdited(IEnumerable<WebTafsilLevel> levels)
+        {
+            using (var monitor = new PerfMonitor(nameof(GenerateEdited)))
+            {
+                try
+                {
+                    return levels?.GeneratePackets(PacketType.TafsilGroup, (int)TafsilLevelActions.Edited);
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e, "", "GenerateEdited");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one saved batch into Created and Edited packets. Levels whose Guid is in
+        /// knownGuids count as edited, all others as created, so knownGuids must be collected
+        /// before the save; afterwards every level would look edited.
+        /// </summary>
+        public static List<Packet> GenerateChanges(IEnumerable<WebTafsilLevel> levels, IEnumerable<Guid> knownGuids)
+        {
+            using (var monitor = new PerfMonitor(nameof(GenerateChanges)))
+            {
+                try
+                {
+                    // A null batch gives null, as in the other notices; null knownGuids throws,
+                    // because taking it as empty would announce every edit as a creation.
+                    if (levels == null) return null;
+
+                    HashSet<Guid> known = new HashSet<Guid>(knownGuids);
+                    ILookup<bool, WebTafsilLevel> groups = levels.ToLookup(level => known.Contains(level.Guid));
+
+                    // A group without levels adds no packets, so an empty batch gives an empty
+                    // list. Created packets come first.
+                    List<Packet> packets = new List<Packet>();
+                    if (groups[false].Any())
+                        packets.AddRange(groups[false].GeneratePackets(PacketType.TafsilGroup, (int)TafsilLevelActions.Created));
+                    if (groups[true].Any())
+                        packets.AddRange(groups[true].GeneratePackets(PacketType.TafsilGroup, (int)TafsilLevelActions.Edited));
+                    return packets;
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e, "", "GenerateChanges");
+                    throw;
+                }
+            }
+        }
+
         public static List<Packet> GenerateReset(IEnumerable<WebTafsilLevel> levels)
         {
             using (var monitor = new PerfMonitor(nameof(GenerateReset)))
             {
                 try
                 {
-                    // Errors are logged and give null, as in GenerateReadResponse.
+                    // Errors are logged and give null, as in GenerateReadResponse. On receipt,
+                    // DataReceived hands these packets to OnReset.
                     return levels.GeneratePackets(type: PacketType.TafsilGroup, action: (short)TafsilLevelActions.Reset);
                 }
                 catch (Exception e)
@@ -192,7 +289,7 @@
         /// <summary>
         /// Picks the handler from pack.PacketActions; each case builds its event args only when a
         /// subscriber exists and awaits it through Utilities.RaiseEvent with the connection's
-        /// cancellation token.
+        /// cancellation token. The cases that only hand over levels do this through RaiseLevels.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -205,15 +302,11 @@
             {
                 try
                 {
-                    // Created, Edited and Reset, and any action without a case, do nothing.
+                    // Any action without a case does nothing.
                     switch ((TafsilLevelActions)pack.PacketActions)
                     {
                         case TafsilLevelActions.SaveRequest:
-                            if (OnSaveRequest != null)
-                            {
-                                ConnectionEventArgs<WebTafsilLevel> x = new ConnectionEventArgs<WebTafsilLevel>(pack, connectionUniqueId, connection);
-                                await Utilities.RaiseEvent(OnSaveRequest, this, x, connection.cancellationToken);
-                            }
+                            await RaiseLevels(OnSaveRequest, pack, connectionUniqueId, connection);
                             break;
                         case TafsilLevelActions.SaveResponse:
                             if (OnSaveResponse != null)
@@ -261,10 +354,13 @@
                             }
                             break;
                         case TafsilLevelActions.Created:
+                            await RaiseLevels(OnCreated, pack, connectionUniqueId, connection);
                             break;
                         case TafsilLevelActions.Edited:
+                            await RaiseLevels(OnEdited, pack, connectionUniqueId, connection);
                             break;
                         case TafsilLevelActions.Reset:
+                            await RaiseLevels(OnReset, pack, connectionUniqueId, connection);
                             break;
                     }
                 }
@@ -279,6 +375,20 @@
                     WebErrorLog.ErrorLogInstance.StartLog(e, "", "DataReceived");
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the levels in a packet to one event. Without a subscriber the packet is not
+        /// parsed at all. Exceptions are left to DataReceived, which rethrows cancellation and
+        /// logs the rest.
+        /// </summary>
+        private async Task RaiseLevels(Func<object, ConnectionEventArgs<WebTafsilLevel>, Task> handler,
+                                       Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            if (handler == null) return;
+
+            ConnectionEventArgs<WebTafsilLevel> x = new ConnectionEventArgs<WebTafsilLevel>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(handler, this, x, connection.cancellationToken);
         }
 
         /// <summary>
@@ -297,6 +407,9 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnCreated != null) OnCreated = null;
+                if (OnEdited != null) OnEdited = null;
+                if (OnReset != null) OnReset = null;
 
             }
             catch (Exception e)
